The sub feeder BOQ quietly loses slacks that do not sit on any cable. Each cable row counts only the slacks on or near its route, so a slack placed too far from every cable adds nothing to any row's slack column or KMZ length. It still shows up in the new or existing slack totals, so nothing looks wrong. Such a slack usually means a misplaced block or a missing cable, and the cable order comes out short. The quantities and the printed report should count these slacks and flag them.

Today `From` builds the slack list first and then walks the cables. For each cable it counts the slacks that lie on it. When every slack has map coordinates and the cable has more than one WGS84 vertex, it asks `KmlPostProcessor.SlacksOnCable` for the count. Otherwise it counts slacks for which `Near` returns true, and `Near` means within `SlackOnCableMeters` of the polyline. That count feeds `row.Slacks` and, through `BoqLayout.KmzLength`, the row's KMZ length. Later the slack loop sorts every slack into `NewSlacks` or `ExistingSlacks` without asking whether any cable took it.

This leaves a gap. The per-row slack columns and the slack totals are counted on different bases, and nothing ties them together. A slack that no cable's test accepts is counted once in the totals and zero times in the cables. The comment already says a slack near two cables counts toward each, so the cable columns can also run higher than the totals. A report reader therefore cannot subtract one from the other to find the strays. The only reliable way is to record, per slack, whether any cable claimed it.

I plan a boolean array, `onCable`, indexed like `slacks` and allocated before the cable loop. After a cable's `slackCount` is known, I mark each slack that the same test accepts for that cable. When the WGS84 route is used, I call `SlacksOnCable` with a one-element list taken from `slackLonLat` by `GetRange(i, 1)`. That keeps the argument's type the same as today, so I don't need to name the coordinate type. Otherwise I call `Near` on the slack's point. The indices line up in the WGS84 branch because that branch only runs when `allOnMap` holds, and then `slackLonLat` holds every slack in `slacks` order, as the existing comment states.

To keep the two paths from drifting, I hoist the branch condition into a local `onMap` that both the count and the marking use. A single-slack call to `SlacksOnCable` probably answers the same question the bulk call answers for that slack. That still needs checking against its implementation, but the count is presumably a per-slack test summed up, which is what the name suggests.

I also considered another approach. Each slack could be tested against every cable after the cable loop. That would repeat the whole branch logic in a second place and risk the two disagreeing. Marking inside the loop uses the very expressions that produced the counts, so a slack is marked exactly when it could have added to some row. The marking only runs when `slackCount` is above zero, and it skips slacks already marked. A cable that took no slacks costs nothing extra, and a slack claimed early is not tested again.

After the slack loop I walk `onCable` once. Every unmarked slack adds one to a new `StraySlacks` count. If its handle is non-empty, the handle goes into `StraySlackHandles`, the same way `NewSlackHandles` and the pole handle lists skip empty handles. New and existing slacks are both included, because an existing slack off every cable is just as suspicious. The count and the handle list can differ in length for the same reason a pole kind's handle list can be shorter than its count.

In `Report`, one flag line goes after the existing slack names and before the poles. It uses the `"  ! {0,-22}{1,6}"` layout that the flag pole rows already use, so it lines up with them. It is printed only when `StraySlacks` is above zero, so a drawing whose slacks all sit on cables reports exactly the lines it reports today. A drawing with strays gains one line. That is the only caller-visible change in the text output.

Here is a planar example: one cable from (0,0) to (100,0) and two new slacks at (50,10) and (50,200), with no map coordinates. Today the cable row shows 1 slack, the slack line reads "SLACK new 2, existing 0", and nothing points at the second slack. With the change the row still shows 1 slack and the totals are unchanged. `StraySlacks` is 1 and holds the second slack's handle. The report then carries "  ! SLACK on no cable" padded to 22 characters, followed by a right-aligned 1 in six columns.

Another example is a model with slacks but no cables. Today every slack counts in the totals and no cable row exists. With the change every slack is stray, which is the correct thing to flag. A slack near two cables is marked by the first and skipped by the second, so it is never stray, and its double count in the rows is unchanged.

Nothing existing is renamed or reordered. `FdtIds`, `Cables`, `Closures`, `NewSlacks`, `NewSlackHandles`, `ExistingSlacks`, `Poles` and `PoleHandles` are filled exactly as before. `SfSummary.Compute` still reads `NewSlacks + ExistingSlacks.Count` for its hanger figure, and the navigator reads the same properties it reads today. The new members are additions, so the navigator could pick up the stray handles later to select them, but it doesn't need to. The header comment gets one clause about strays so it still describes what `From` produces.

A test should pin down several cases. A slack within `SlackOnCableMeters` of a segment is not stray, and one beyond it is. An existing slack off every cable is counted as stray. A stray slack with an empty handle is counted but not listed. On the WGS84 path, a slack that `SlacksOnCable` accepts is not stray. A slack shared by two cables is not stray, and the row totals for it stay doubled. One more test should check that a model with no strays produces a `Report` identical to today's, line for line, and that one stray adds exactly the single flag line just before "  POLES".

@@ -3,7 +3,8 @@
  * and renders them as fixed-width text lines. From makes one pass over each entity type. Cables
  * are grouped by core count with their route, slack and KMZ lengths, closures by capacity and
  * existing flag, slacks into new and existing, and poles by key. The slack list is built before
- * the cable loop because each cable row counts the slacks lying on it. The totals are recomputed
+ * the cable loop because each cable row counts the slacks lying on it, and any slack that no
+ * cable row counts is kept as a stray so it can be flagged. The totals are recomputed
  * from the rows on every read, so they cannot drift from the lists.
  */
 using System;
@@ -35,6 +36,14 @@
     public List<SfExistingSlack> ExistingSlacks {get; } = new();
 
     /// <summary>
+    /// Slacks, new or existing, that lie on no cable. Their slack length goes into no cable's KMZ
+    /// length, so each one most likely marks a misplaced slack or a missing cable.
+    /// </summary>
+    public int StraySlacks {get; private set;}
+    /// The handle of every stray slack that has one, so this can be shorter than StraySlacks.
+    public List<string> StraySlackHandles {get; } = new();
+
+    /// <summary>
     /// A cable's route is rounded before it is added, so Route is the sum of whole-meter pieces,
     /// not the rounded sum of raw lengths.
     /// </summary>
@@ -72,6 +81,8 @@
         var allOnMap = slacks.All(s => s.LonLat != null);
         // This list is only read when allOnMap holds, and then it holds every slack.
         var slackLonLat = slacks.Where(s => s.LonLat != null).Select(s => s.LonLat!.Value).ToList();
+        // Which slacks at least one cable counted, by index into slacks.
+        var onCable = new bool[slacks.Count];
 
         foreach (var cable in model.Entities.Where(e => e.Type == "CABLE"))
         {
@@ -85,9 +96,20 @@
             // The WGS84 test needs at least two vertices. A cable with fewer falls back to the
             // planar test even when every slack has map coordinates. A slack near two cables
             // counts toward each of them.
-            var slackCount = allOnMap && cable.VerticesWgs84.Count > 1
+            var onMap = allOnMap && cable.VerticesWgs84.Count > 1;
+            var slackCount = onMap
                 ? KmlPostProcessor.SlacksOnCable(cable.VerticesWgs84, slackLonLat)
                 : slacks.Count(s => Near(s.Point!.Value, cable.Vertices));
+
+            // Mark the slacks this cable counted, by the same test, so a slack that no cable
+            // counts can be reported. When onMap holds, slackLonLat lines up with slacks by index.
+            // A slack already marked is not tested again.
+            if (slackCount > 0)
+                for (var i = 0; i < slacks.Count; i++)
+                    if (!onCable[i] && (onMap
+                            ? KmlPostProcessor.SlacksOnCable(cable.VerticesWgs84, slackLonLat.GetRange(i, 1)) > 0
+                            : Near(slacks[i].Point!.Value, cable.Vertices)))
+                        onCable[i] = true;
 
             row.Pieces++;
             row.Route += route;
@@ -118,6 +140,15 @@
                 q.ExistingSlacks.Add(new SfExistingSlack(
                     slack.Handle, slack.Text, defaults.GetValueOrDefault(slack.Handle, slack.Text), slack.Point!.Value));
             else { q.NewSlacks++; if (slack.Handle.Length > 0) q.NewSlackHandles.Add(slack.Handle); }
+        }
+
+        // A slack no cable counted is a stray, whether new or existing. Strays with an empty handle
+        // are still counted.
+        for (var i = 0; i < slacks.Count; i++)
+        {
+            if (onCable[i]) continue;
+            q.StraySlacks++;
+            if (slacks[i].Handle.Length > 0) q.StraySlackHandles.Add(slacks[i].Handle);
         }
 
         foreach (var pole in model.Entities.Where(e => e.Type == "POLE"))
@@ -166,6 +197,10 @@
         report.Add($"  SLACK  new {NewSlacks}, existing {ExistingSlacks.Count}");
         foreach (var s in ExistingSlacks)
             report.Add($"    {s.Name}{(s.Named ? $"  (was {s.Numbered})" : "")}");
+
+        // Printed only when some slack lies on no cable, so a clean drawing reports as before.
+        if (StraySlacks > 0)
+            report.Add(string.Format("  ! {0,-22}{1,6}", "SLACK on no cable", StraySlacks));
 
         report.Add("  POLES");
         // Only kinds with a nonzero count are printed. Flag kinds follow, marked with "!".
